Once an incoming message is buffered, the only way to learn anything about its content is to re-read the whole stream and parse it by hand. The class already knows the sender and recipients, but it knows nothing about the data written after them: not the Subject, not the Message-ID, not how many lines or bytes arrived, and not whether the header block has even ended.

The buffered email should expose this itself, captured as the data is written. Header lookups should be case-insensitive, repeated headers should keep all their values, and folded headers should be unfolded. Reset should clear all of it.

Today `SmtpEmail` is a write-only buffer with some recipient bookkeeping. `XSender` and `AddXReceiver` write `x-sender:` and `x-receiver:` lines into a `MemoryStream` through `_emailStreamWriter`. After both are set, `WriteLine` appends each line of data. `GetEmailStream` rewinds the stream and hands back a Latin1 `StreamReader`.

The protocol handler probably feeds each DATA line to `WriteLine` and later reads the whole thing back with `GetEmailStream` to deliver it to local and remote recipients. Anyone who wants the subject for a log line, the Message-ID to catch duplicates, or the message size has to rescan the stream. They also have to rediscover where the headers stop.

The class already sees every data line as it arrives. It is the natural place to gather this information in a single pass, at almost no cost.

I could parse lazily inside `GetEmailStream` or in a separate method that reads the stream. That would mean seeking the shared `MemoryStream` twice, and the handler already wraps the reader it gets in a `using`. Disposing a `StreamReader` disposes the stream under it, so a second read after delivery would fail. Tracking the data inside `WriteLine` avoids all of that.

The state is small: a `Dictionary<string, List<string>>` built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and "subject" must find "Subject". I also need a flag for whether the header block has ended, the name of the header last seen (for continuation lines), and two counters, `_dataSize` and `_dataLineCount`. `Reset` already rebuilds the recipient lists and a fresh writer, so it also resets these. The constructor calls `Reset`, so a new instance starts clean too.

`WriteLine` keeps its guard and its exception text unchanged. Right after `_emailStreamWriter.WriteLine(text)` it calls a private `TrackDataLine`. The `x-sender`/`x-receiver` lines go straight to the writer and never pass through `WriteLine`. They therefore never appear as headers and never count towards the data size, which is what I want: they are our own bookkeeping, not part of the message.

`TrackDataLine` first treats a null `text` as empty. `StreamWriter.WriteLine(null)` writes only the terminator, so the counts should match that. It then adds one to the line count. For the size it adds `line.Length + 2`. That is exact because the writer uses `TextEncodingUtility.Latin1`, which is one byte per character, and `NewLine` is set to "\r\n" in `Reset`.

Once the header block has ended, tracking returns immediately, so parsing costs nothing for the body.

Within the header block:
- An empty line ends it, which is the normal separator.
- A line starting with a space or tab continues the previous header. Its trimmed text is appended to the last value with a single space, so the stored value is unfolded. If no header has been seen yet, a leading-whitespace line cannot be a continuation, and I treat it as the start of the body.
- Any other line must contain a colon after at least one character. The trimmed part before the colon must not contain a space or tab. Otherwise the line cannot be a header, and the block ends there.

This last rule matters for senders that omit headers entirely and start straight into text. Without it, a body line like "Call me at 10:30" could be captured as a header once the real headers are over. With the blank-line rule in place, that only happens when there is no separator at all, and then I end the block at the first line that cannot be a field.

Trimming the name keeps the obsolete "Subject :" form working. The value is everything after the first colon, trimmed, so colons inside values such as times in a Date header survive.

Repeated headers such as Received are appended to the same list rather than overwriting it, so nothing is lost.

The public surface is read-only:
- `IsHeaderComplete`, `DataLineCount` and `DataSize` are plain getters.
- `HeaderNames` returns the dictionary's key collection, which callers cannot modify.
- `GetHeaderValues` returns a copy of the list, so callers cannot corrupt the stored values. For an unknown or null name it returns an empty list rather than throwing.
- `GetHeader` returns the first value, or null when the header is absent.
- `Subject` and `MessageId` are convenience getters over `GetHeader` for the two fields most likely to be wanted.

The private helpers sit beside `TrimEmailAddressDelims` in the first methods region. The lookup methods go after `GetEmailStream`. `WriteLine` gains a doc comment stating that it now also records size and headers.

Nothing callers rely on changes. The constructor, `Reset`, `XSender`, `AddXReceiver`, `WriteLine`, `GetEmailStream` and the four existing properties keep their signatures, their results and the text they write into the stream. The stored message format is byte-for-byte the same, because tracking only reads the line after it has been written.

An example. Take the data lines "Subject: Hello", " world", "" and "Body: text". Today they go into the stream and nothing else is known about them. With tracking:
- `Subject` returns "Hello world".
- `IsHeaderComplete` becomes true at the empty line, and "Body" never becomes a header.
- `DataLineCount` is 4.
- `DataSize` is (14+2) + (6+2) + (0+2) + (10+2) = 38.

A second example: the lines "Received: a", "received: b" give a single header name in `HeaderNames`. `GetHeaderValues("RECEIVED")` returns both "a" and "b", in that order.

Tests should pin down:
- case-insensitive lookup;
- unfolding with both a space and a tab;
- a leading-whitespace first line ending the block without any header;
- a line without a colon ending the block;
- a name containing a space ending the block;
- colons kept inside values;
- null text counting as a two-byte line;
- `Reset` clearing headers, counters and the completion flag;
- the size and line counts excluding the x-sender and x-receiver lines.

@@ -14,6 +14,11 @@
         private bool _isXReceiverSet;
         private List<string> _remoteRecipients;
         private List<string> _localRecipients;
+        private Dictionary<string, List<string>> _headers;
+        private bool _isHeaderComplete;
+        private string _currentHeaderName;
+        private long _dataSize;
+        private int _dataLineCount;
 
         #endregion
 
@@ -38,6 +43,76 @@
         private static string TrimEmailAddressDelims(string address)
         {
             return address.Trim().TrimStart('<').TrimEnd('>');
+        }
+
+        /// <summary>
+        /// Records a line of email data: counts it towards the data size and, while still
+        /// inside the header block, parses it into the header collection.
+        /// </summary>
+        /// <param name="text">The data line as written, without the line terminator.</param>
+        private void TrackDataLine(string text)
+        {
+            var line = text ?? String.Empty;
+
+            _dataLineCount++;
+            // Latin1 is a single byte encoding, plus two bytes for the CRLF terminator.
+            _dataSize += line.Length + 2;
+
+            if (_isHeaderComplete)
+            {
+                return;
+            }
+
+            if (line.Length == 0)
+            {
+                EndHeaderBlock();
+                return;
+            }
+
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                if (_currentHeaderName == null)
+                {
+                    EndHeaderBlock();
+                    return;
+                }
+
+                var values = _headers[_currentHeaderName];
+                values[values.Count - 1] = String.Format("{0} {1}", values[values.Count - 1], line.Trim()).Trim();
+                return;
+            }
+
+            var colonIndex = line.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                EndHeaderBlock();
+                return;
+            }
+
+            var name = line.Substring(0, colonIndex).Trim();
+            if (name.Length == 0 || name.IndexOf(' ') >= 0 || name.IndexOf('\t') >= 0)
+            {
+                EndHeaderBlock();
+                return;
+            }
+
+            List<string> headerValues;
+            if (!_headers.TryGetValue(name, out headerValues))
+            {
+                headerValues = new List<string>();
+                _headers.Add(name, headerValues);
+            }
+            headerValues.Add(line.Substring(colonIndex + 1).Trim());
+            _currentHeaderName = name;
+        }
+
+        /// <summary>
+        /// Marks the end of the header block; all further data lines are body.
+        /// </summary>
+        private void EndHeaderBlock()
+        {
+            _isHeaderComplete = true;
+            _currentHeaderName = null;
         }
 
         #endregion
@@ -127,6 +202,56 @@
             get { return _remoteRecipients; }
         }
 
+        /// <summary>
+        /// Indicates if the header block of the email data has ended, either on the blank
+        /// separator line or on the first line that cannot be a header.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get { return _isHeaderComplete; }
+        }
+
+        /// <summary>
+        /// Gets the number of data lines written through WriteLine.
+        /// </summary>
+        public int DataLineCount
+        {
+            get { return _dataLineCount; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the email data written through WriteLine, including the CRLF
+        /// terminators but excluding the x-sender and x-receiver lines.
+        /// </summary>
+        public long DataSize
+        {
+            get { return _dataSize; }
+        }
+
+        /// <summary>
+        /// Gets the names of the headers found in the email data.
+        /// </summary>
+        public ICollection<string> HeaderNames
+        {
+            get { return _headers.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the Subject header, or null if the email has none.
+        /// </summary>
+        public string Subject
+        {
+            get { return GetHeader("Subject"); }
+        }
+
+        /// <summary>
+        /// Gets the Message-ID header, or null if the email has none.
+        /// </summary>
+        public string MessageId
+        {
+            get { return GetHeader("Message-ID"); }
+        }
+
         #endregion
 
         #region Methods
@@ -141,6 +266,11 @@
             _xSender = String.Empty;
             _localRecipients = new List<string>();
             _remoteRecipients = new List<string>();
+            _headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _isHeaderComplete = false;
+            _currentHeaderName = null;
+            _dataSize = 0;
+            _dataLineCount = 0;
 
             if (_emailStreamWriter != null)
             {
@@ -152,11 +282,16 @@
             _emailStreamWriter.NewLine = "\r\n";
         }
 
+        /// <summary>
+        /// Writes a line of email data and records its size and, while in the header block, its header.
+        /// </summary>
+        /// <param name="text">The data line.</param>
         public void WriteLine(string text)
         {
             if (_isXSenderSet && _isXReceiverSet)
             {
                 _emailStreamWriter.WriteLine(text);
+                TrackDataLine(text);
                 return;
             }
             throw new InvalidOperationException("x-sender and x-receiver must be set before writing email data.");
@@ -173,6 +308,32 @@
             return new StreamReader(stream, TextEncodingUtility.Latin1);
         }
 
+        /// <summary>
+        /// Gets all values of a header, in the order written.  Lookup is case-insensitive.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns>a copy of the values, empty if the header is not present</returns>
+        public List<string> GetHeaderValues(string name)
+        {
+            List<string> values;
+            if (name != null && _headers.TryGetValue(name.Trim(), out values))
+            {
+                return new List<string>(values);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the first value of a header.  Lookup is case-insensitive.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns>the first value, or null if the header is not present</returns>
+        public string GetHeader(string name)
+        {
+            var values = GetHeaderValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
         #endregion
    }
 }
